Linking the save to Facebook from the main menu gives the player no feedback. A cancelled or failed login only writes to the debug log. A failed SDK start goes straight on to a login attempt. Tapping the link button again while Facebook is still answering starts a second login and a second merge or sync.

A player who declines the friends permission gets no link at all. The profile handler expects a friends list and stops.

The menu should let only one link run at a time and tell the player how it went. It should also link without friends when they are not shared.

Today the Facebook part of the main menu is a chain of four callbacks. `FacebookLogin` either calls `OnFacebookInitialized` directly or hands it to `FB.Init`. That asks for the `public_profile` and `user_friends` read permissions. `OnFacebookLogin` then requests `/me?fields=id,name,friends`. `OnFacebookProfile` saves the friends, merges or syncs the save and requests the picture. `OnFacebookPicture` stores and shows the picture and refreshes the leaderboards. None of these steps tells the player anything, and none of them knows whether another run of the chain is already under way.

The first gap is repeated taps. `FacebookLogin` has no state, so every tap starts the whole chain again. On a device whose save has no `FacebookId` yet, both runs reach `OnFacebookProfile`. Saves may happen on task threads, so the first `MergePlayerData` has probably not written the id back when the second run loads the player data. Both runs then take the merge branch. The comment there says the merge is meant only for the first link of a device. At best the second merge is wasted work against the cloud record. At worst it merges a half-synced state.

The second gap is silent failure. `OnFacebookInitialized` never checks `FB.IsInitialized`, so a failed init still calls `LogInWithReadPermissions`. `OnFacebookLogin` treats every non-logged-in result as "cancelled". It logs `result.Error` under that word even when the error is real. `OnFacebookProfile` only logs its error. In each case the menu looks exactly as it did before the tap. The player cannot tell a cancel from a network problem.

The third gap is the friends list. `OnFacebookProfile` indexes `result.ResultDictionary["friends"]` without checking. If the player declines `user_friends` in the login dialog, the login still succeeds with `public_profile`. The graph answer then probably has no `friends` entry, and the lookup throws. It throws before the merge, the picture request and the leaderboard refresh. So declining a single optional permission quietly cancels the whole link.

The fix stays inside the menu controller, because the chain lives there. I add two optional serialized fields, `FacebookLoginButton` and `FacebookStatusText`. They give the controller something to disable and something to write into. They are optional because the menu scene is built in code elsewhere, and that code does not know about them yet. So every use of them is null-checked, and a scene without them behaves as before apart from the new guard. Other controllers only call `RefreshPlayerData`, which I leave alone, so they keep getting exactly what they get today.

A private `facebookLoginInProgress` flag is the guard against repeated taps. `FacebookLogin` returns at once while it is set. Otherwise it sets the flag, disables the button and shows a "Connecting to Facebook..." status before starting the chain. Every exit from the chain goes through one helper, `FinishFacebookLogin`, which takes the status to show. The exits are a failed init, a cancel, a login error, a profile error and the end of the picture step. The helper clears the flag, re-enables the button and writes the status. Having a single exit is what keeps the flag honest. The alternative would be to reset the flag in each callback, and one forgotten branch would then lock the button for the rest of the session. The flag does not need to be volatile, unlike `playerDataSaved`. The Facebook SDK delivers its callbacks on the main thread, and the button handler runs there too.

I considered disabling the button alone, without the flag. I rejected it because the button is optional. A scene that does not assign it would still allow double taps, so the flag is the real guard and the button state is only feedback. I also considered tying the status to `RefreshPlayerData`, which already runs after each save. That method is called from other controllers and from the `Update` hand-off after every save. A failure message there would be overwritten by the next unrelated save, and those callers have no business touching Facebook state. So the status is written only at the points where the login outcome is known. There is one extra point: in `Start`, a save that already has a `FacebookId` shows "Linked to Facebook" next to the stored picture.

`OnFacebookInitialized` now checks `FB.IsInitialized` first. If init failed, it logs an error and finishes with "Could not reach Facebook, try again later". `OnFacebookLogin` keeps its rule that a login that did not end logged in changes nothing in the save. Within that rule it now tells the two cases apart. A result with `Cancelled` set, or with no error text, is a cancel and shows "Facebook login cancelled". A result with an error is logged as an error and shows the failure status. A profile error likewise ends with the failure status instead of leaving the button dead.

For the friends list, I read the entry with `TryGetValue` and an `as` cast to `IDictionary<string, object>`. When the list is there, `SaveFacebookFriends` runs exactly as today, and the pending status is "Linked as " plus the Facebook name. When it is missing, the save of friends is skipped, so friends stored on an earlier link stay as they are. The merge or sync still runs and the pending status adds ", friends not shared". That status waits in a private field until `OnFacebookPicture` finishes the chain. The player only hears "linked" once the picture step and the leaderboard refresh have been started, which is the true end of the link.

`OnFacebookPicture` keeps its order. It saves and shows the texture when there is one, then refreshes all leaderboards. It now also logs a warning when the picture request failed, and then finishes the login with the pending status. A missing picture is not a reason to report the link as failed. The merge or sync has already happened by then.

`ShowProfilePicture` gets one guard: when the texture is null it returns and leaves whatever sprite the scene shows. `Start` passes `LoadProfilePicture()` for any linked save, and a save can be linked without a stored picture. That happens exactly when the picture request above fails. Under the present lines `Sprite.Create` would then throw on `picture.width` as the menu opens. That matters more now, because a link can complete without a picture.

Consider a player on an unlinked device who taps the link button twice quickly. Under the present lines that is two logins, two profile requests and, probably, two calls to `MergePlayerData`, with nothing shown. Under the new lines the second tap returns at the flag check. There is one login and one merge. The status goes from "Connecting to Facebook..." to "Linked as " plus the name once the picture step is done, and the button is usable again.

Now take a player who accepts `public_profile` but declines `user_friends`. Today `result.ResultDictionary["friends"]` throws inside `OnFacebookProfile`. `FacebookId` stays empty, no picture is stored and the leaderboards are not refreshed. With the change the same answer links the save, shows the picture and refreshes the leaderboards. The status reads "Linked as " plus the name followed by ", friends not shared". A cancelled dialog shows "Facebook login cancelled" and leaves the save untouched, as before.

One limitation remains. If `MergePlayerData` or `SyncPlayerData` themselves throw, the chain never reaches `FinishFacebookLogin` and the button stays disabled until the menu is reloaded. That is no worse than today's silent stop, and it points at those methods rather than at this menu. A test should pin down the following:

- A second `FacebookLogin` call during a pending login issues no second `LogInWithReadPermissions`.
- Every failing path re-enables the button and leaves the flag clear.
- A profile answer without `friends` still calls the merge and skips `SaveFacebookFriends`.
- `ShowProfilePicture(null)` leaves the sprite unchanged.

@@ -27,6 +27,24 @@
 
     public Image ProfilePictureImage;
 
+    /// <summary>
+    /// Optional: the button that links the save to Facebook and a line that tells the player how
+    /// the link went. Either may be left empty.
+    /// </summary>
+    public Button FacebookLoginButton;
+    public Text FacebookStatusText;
+
+    private const string FacebookConnectingStatus = "Connecting to Facebook...";
+    private const string FacebookLinkedStatus = "Linked to Facebook";
+    private const string FacebookLinkedAsStatus = "Linked as {0}";
+    private const string FacebookNoFriendsStatus = "Linked as {0}, friends not shared";
+    private const string FacebookCancelledStatus = "Facebook login cancelled";
+    private const string FacebookFailedStatus = "Could not reach Facebook, try again later";
+
+    // Only one login runs at a time; the Facebook callbacks all arrive on the main thread.
+    private bool facebookLoginInProgress;
+    private string pendingFacebookStatus;
+
     // Saves may happen on task threads (cloud sync); the flag hands the refresh to Update.
     private volatile bool playerDataSaved;
 
@@ -50,6 +68,7 @@
         if (!string.IsNullOrEmpty(playerData.FacebookId))
         {
             ShowProfilePicture(StorageController.LoadProfilePicture());
+            ShowFacebookStatus(FacebookLinkedStatus);
         }
     }
 
@@ -130,6 +149,15 @@
 
     public void FacebookLogin()
     {
+        // A second tap while Facebook is still answering would run the whole link twice.
+        if (facebookLoginInProgress)
+        {
+            return;
+        }
+        facebookLoginInProgress = true;
+        SetFacebookButtonInteractable(false);
+        ShowFacebookStatus(FacebookConnectingStatus);
+
         if (FB.IsInitialized)
         {
             OnFacebookInitialized();
@@ -142,15 +170,30 @@
 
     private void OnFacebookInitialized()
     {
+        if (!FB.IsInitialized)
+        {
+            Debug.LogError("Facebook init failed");
+            FinishFacebookLogin(FacebookFailedStatus);
+            return;
+        }
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnFacebookLogin);
     }
 
     private void OnFacebookLogin(ILoginResult result)
     {
-        // A cancelled or failed login changes nothing.
+        // A cancelled or failed login changes nothing in the save.
         if (!FB.IsLoggedIn)
         {
-            Debug.Log("Facebook login cancelled: " + result.Error);
+            if (result.Cancelled || string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("Facebook login cancelled");
+                FinishFacebookLogin(FacebookCancelledStatus);
+            }
+            else
+            {
+                Debug.LogError("Facebook login failed: " + result.Error);
+                FinishFacebookLogin(FacebookFailedStatus);
+            }
             return;
         }
         FB.API("/me?fields=id,name,friends", HttpMethod.GET, OnFacebookProfile);
@@ -161,12 +204,27 @@
         if (result.Error != null)
         {
             Debug.LogError("Facebook profile failed: " + result.Error);
+            FinishFacebookLogin(FacebookFailedStatus);
             return;
         }
         string facebookId = (string)result.ResultDictionary["id"];
         string facebookName = (string)result.ResultDictionary["name"];
-        var friends = (IDictionary<string, object>)result.ResultDictionary["friends"];
-        StorageController.SaveFacebookFriends((List<object>)friends["data"]);
+
+        // Without the user_friends permission the profile carries no friends list; the link still
+        // goes ahead and the friends saved on an earlier link stay as they are.
+        object friendsValue;
+        var friends = result.ResultDictionary.TryGetValue("friends", out friendsValue)
+            ? friendsValue as IDictionary<string, object>
+            : null;
+        if (friends != null)
+        {
+            StorageController.SaveFacebookFriends((List<object>)friends["data"]);
+            pendingFacebookStatus = string.Format(FacebookLinkedAsStatus, facebookName);
+        }
+        else
+        {
+            pendingFacebookStatus = string.Format(FacebookNoFriendsStatus, facebookName);
+        }
 
         // The first link of this device merges with the record another device made under the same
         // Facebook id; later logins sync by version.
@@ -190,12 +248,51 @@
             StorageController.SaveProfilePicture(result.Texture);
             ShowProfilePicture(StorageController.LoadProfilePicture());
         }
+        else if (result.Error != null)
+        {
+            Debug.LogWarning("Facebook picture failed: " + result.Error);
+        }
         StorageController.RefreshAllLeaderboards();
+
+        // The save is linked by now; a missing picture does not undo that.
+        FinishFacebookLogin(pendingFacebookStatus);
     }
 
     private void ShowProfilePicture(Texture2D picture)
     {
+        // A save can be linked without a stored picture: keep the placeholder the scene shows.
+        if (picture == null)
+        {
+            return;
+        }
         ProfilePictureImage.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Ends the running login, whatever its outcome, so the player can try again.
+    /// </summary>
+    private void FinishFacebookLogin(string status)
+    {
+        facebookLoginInProgress = false;
+        pendingFacebookStatus = null;
+        SetFacebookButtonInteractable(true);
+        ShowFacebookStatus(status);
+    }
+
+    private void SetFacebookButtonInteractable(bool interactable)
+    {
+        if (FacebookLoginButton != null)
+        {
+            FacebookLoginButton.interactable = interactable;
+        }
+    }
+
+    private void ShowFacebookStatus(string status)
+    {
+        if (FacebookStatusText != null)
+        {
+            FacebookStatusText.text = status;
+        }
     }
 
     #endregion
